The heading and note templates on the collectable grouping page are two near-identical copies: the same grid, the same centred, word-wrapped label bound to ".", and the same dynamic text colour. Their styling differences should live in one place, so layout fixes need making only once.

Today each row of the Kinds list gets its heading from CreateHeadingTemplate and its note from CreateNoteTemplate. Both build a Grid with some padding and put in it a Label that is centred, wraps by word, binds its text to "." and takes its colour from a dynamic resource. Only four things differ. The padding is 10,20 for the heading and 20, or 20,30,20,20 on iOS, for the note. The colour key is "TextColor" or "LightTextColor". The heading is bold, and the note uses the Micro named size. Everything else is copied, so a change to alignment, wrapping or the binding has to be made twice, and the copies can drift apart.

I want one template factory that takes those four differences as arguments and drop the second method. Padding and colour key are always needed, so they become plain parameters. Font attributes default to None, which is what a Label has anyway, so the note passes nothing there. The font size is a nullable double that is applied only when given, so the heading keeps the platform default size and does not get a guessed value. I am leaving the DataTemplate and CreateContent pattern in the constructor as it is. Folding the templates together is the whole task, and the cast and the Key/Value context bindings still work unchanged.

The iOS padding check and Device.GetNamedSize are now evaluated at the call site inside the row lambda rather than inside the template lambda. Both still run once per row, so the values are the same. The file's header comment speaks of two factories, so it needs to say one.

For an entry whose Key is the request title and whose Value is "1 / 3", the heading today is a bold label showing the title in TextColor inside 10,20 padding. The note is a Micro label showing "1 / 3" in LightTextColor inside 20 padding, or 20,30,20,20 on iOS. After the change both render exactly the same. A page test should check that the first kind still yields that title and "1 / 3" pair.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a tab page that stacks a bold heading above a smaller note for each entry of
  * the view model's Kinds collection, all inside a scroll view. The constructor binds a stack
- * layout to Kinds and builds each row from the two static template factories. It binds the
+ * layout to Kinds and builds each row from one static template factory, called once for the
+ * heading and once for the note with their own padding, colour and font. It binds the
  * heading's context to the entry's Key and the note's context to its Value. Each template's label
  * then shows its whole context through the "." path.
  */
@@ -36,11 +37,14 @@
             {
                 // CreateContent returns object, so the cast is needed, and each row gets its own
                 // fresh heading view.
-                var heading = (View)CreateHeadingTemplate().CreateContent();
+                var heading = (View)CreateCaptionTemplate(new Thickness(10, 20), "TextColor", FontAttributes.Bold).CreateContent();
                 // Binding the context to Key is what lets the heading label's "." path show the
                 // key itself.
                 heading.SetBinding(BindingContextProperty, "Key");
-                var note = (View)CreateNoteTemplate().CreateContent();
+                var note = (View)CreateCaptionTemplate(
+                    Device.RuntimePlatform == Device.iOS ? new Thickness(20, 30, 20, 20) : new Thickness(20),
+                    "LightTextColor",
+                    fontSize: Device.GetNamedSize(NamedSize.Micro, typeof(Label))).CreateContent();
                 note.SetBinding(BindingContextProperty, "Value");
                 return new StackLayout { Spacing = 0, Children = { heading, note } };
             }));
@@ -48,50 +52,30 @@
             Content = new ScrollView { Content = kinds };
         }
 
-        private static DataTemplate CreateHeadingTemplate()
+        private static DataTemplate CreateCaptionTemplate(Thickness padding, string textColorKey,
+            FontAttributes fontAttributes = FontAttributes.None, double? fontSize = null)
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10, 20)
+                    Padding = padding
                 };
 
                 var label = new Label
                 {
-                    FontAttributes = FontAttributes.Bold,
+                    FontAttributes = fontAttributes,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                if (fontSize.HasValue)
+                {
+                    label.FontSize = fontSize.Value;
+                }
                 label.SetBinding(Label.TextProperty, ".");
-                // A dynamic resource makes the text color follow later changes to the TextColor
+                // A dynamic resource makes the text color follow later changes to the given color
                 // resource.
-                label.SetDynamicResource(Label.TextColorProperty, "TextColor");
-
-                grid.Children.Add(label);
-                return grid;
-            });
-        }
-
-        private static DataTemplate CreateNoteTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var grid = new Grid
-                {
-                    Padding = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(20, 30, 20, 20)
-                        : new Thickness(20)
-                };
-
-                var label = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                label.SetBinding(Label.TextProperty, ".");
-                label.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
 
                 grid.Children.Add(label);
                 return grid;
